Turning sound effects or vibration off does not survive a restart. Both settings are read from PlayerPrefs at startup, but changing them only updates the in-memory value. Player choices for these two settings should persist across sessions, while story flags stay in memory only.

The class keeps every flag in `dictionaryVariables`. Awake seeds it with zeros, except "InstalledApps", which starts at 7, and "SFX" and "Vibration", which come from `PlayerPrefs.GetInt(..., 1)`. `SetVars` only overwrites the dictionary entry, and nothing in this class ever writes PlayerPrefs. So if a player switches sound off with `SetVars("SFX", 0)`, the flag is 0 for the rest of the session. On the next launch, Awake reads PlayerPrefs again, and because nothing was stored it gets the default 1: the sound is back on. The class comment already treats these two keys as the persisted ones, so only the write side is missing.

I want `SetVars` to write through to PlayerPrefs for exactly those two keys. I'll list them in a small static `HashSet<string>`; `System.Collections.Generic` is already imported. That gives one place that names the persisted settings, and `SetVars` stays a single entry point. I could instead make each settings screen write PlayerPrefs itself, but every caller that toggles SFX or Vibration would then have to remember to do it. Writing every key would be wrong: the story flags are meant to live only in memory and be snapshotted by the save-point logic. I call `PlayerPrefs.Save()` right after `SetInt` so the value is flushed even if the app is killed. These toggles are rare, so the cost does not matter.

Only the write happens inside the existing `ContainsKey` branch. An unknown key is still logged and dropped, and a known story flag behaves exactly as before. For example, `SetVars("FastManCall", 2)` still changes only the dictionary. `SetVars("SFX", 0)` now also stores 0 under the PlayerPrefs key "SFX", and the next Awake seeds the dictionary with 0 instead of 1. One thing still has to be checked: save-point restoring probably replaces the dictionary wholesale rather than going through `SetVars`, so a restored snapshot should not rewrite the stored preference.

The class summary and the comment in `SetVars` need updating to say these two keys are saved. A test should pin down three things: setting "Vibration" to 0 leaves `PlayerPrefs.GetInt("Vibration", 1)` at 0; setting a story flag leaves PlayerPrefs untouched; and an unknown key still writes nothing.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Holds all story flags in memory, keyed by name. The only values read from PlayerPrefs are SFX
-/// and Vibration.
+/// and Vibration, and SetVars writes those two back so they survive a restart.
 /// </summary>
 public class PlayerPrefsControl : MonoBehaviour
 {
     public static PlayerPrefsControl me;
+
+    // Settings kept in PlayerPrefs across sessions; every other key lives only in memory.
+    static readonly HashSet<string> persistentKeys = new HashSet<string> { "SFX", "Vibration" };
 
     //실제 DB화
     public Dictionary<string, int> dictionaryVariables;
@@ -199,10 +202,16 @@
 
     public void SetVars(string mKey, int mNum)
     {
-        // SetVars only updates keys that already exist; it never adds new ones.
+        // SetVars only updates keys that already exist; it never adds new ones. SFX and Vibration
+        // are also saved to PlayerPrefs so the player's choice is kept for the next launch.
         if (dictionaryVariables.ContainsKey(mKey))
         {
             dictionaryVariables[mKey] = mNum;
+            if (persistentKeys.Contains(mKey))
+            {
+                PlayerPrefs.SetInt(mKey, mNum);
+                PlayerPrefs.Save();
+            }
         }
         else
         {
